The lateral torsional buckling moment for plastic and compact sections always comes back as the full product of bending strength and section modulus, with or without the factor. A designer who has an upper limit for that moment must cut the figure down afterwards, and the equation log still states the uncut value as M_b. Please let callers supply a limiting moment along with the factor, strength and modulus, get the lesser value back, and see the limit in the logged working. Calls that give no limit must keep their present results and log entries.

As the header says, this class multiplies a bending strength p_b by a section modulus S_x, optionally scales the product by a factor, and writes the working to the equation log. The two-argument Calc shows the pattern: it sets result to p_b * S_x, logs if logging is active, and returns result. Nothing in that path can hold the moment to a ceiling, and the header mentions none.

A caller with a ceiling can of course take a minimum on the returned number, but the log entry has been written by then. It ends with the Result passed to the logger, so the working presents the full product as the final M_b while the design goes on with a smaller figure. For a class whose job is both the number and its written derivation, that is the real gap: the limit has to be known before the entry is written. So it belongs in here, not in each check that uses the class.

I want a further Calc overload taking TimesFactor, p_b, S_x and M_limit. A shorter form with just p_b, S_x and M_limit is tempting, but it would be three doubles, the same signature as the existing factored overload, so it cannot exist under the same name. Callers without a factor pass 1, which is what the two-argument overload already hands to its logger. An optional parameter on the existing methods would also serve, but a separate overload leaves their signatures alone. The individual checks call Calc(pb, Sx) and return the value directly, and that call still binds to the two-argument method and does the same arithmetic.

The order of operations needs settling. The limit applies to the scaled product, so the result is Math.Min(TimesFactor * (p_b * S_x), M_limit). Take p_b = 200, S_x = 500,000 and a factor of 0.9. The scaled product is 90,000,000 N·mm, and a limit of 80,000,000 gives 80,000,000. Limiting first and scaling second would give 72,000,000, which is a different quantity and would make the returned value disagree with a stated ceiling on the final moment. The doc comment should say which one is meant.

Compare the unfactored case. Today Calc(200, 500000) returns 100,000,000, and it will go on doing so. With a factor of 1 and a limit of 80,000,000 the new overload returns 80,000,000. With a limit of 120,000,000 it returns 100,000,000, because the product is the lesser, and the entry still shows both terms, so a reader can tell that the limit was considered and did not govern. A limit exactly equal to the product returns that same value.

For the log I prefer one separate private logger to more branches in WriteToLog. It builds the product once in symbols and once in values, wraps both in the factor when MustApplyTimesFactor says so, and puts each inside min( ; ) with the limit. One template then covers both cases, every argument is used, and each calculation still gives a single entry. I separate the terms with a semicolon so that it cannot be mistaken for a comma inside a formatted number. The limit has no symbol of its own here, so its value appears in both halves. It is formatted as a moment, like the result, with the same clause and priority as the existing entry.

Two comments stop being right once this exists. The header describes a single logger with two templates, and the two-argument overload's summary speaks of both overloads sharing one logger. Each needs rewording. The limit must be in the same unit as the product; I would rather document that than attempt a conversion, since the method only sees plain doubles.

Tests should pin the limit governing, the limit not governing, equality, and the factored example above, where 80,000,000 and not 72,000,000 is expected. With logging active, one limited call should add exactly one entry, showing the factor for 0.9. Whether a factor of 1 is left out rests on MustApplyTimesFactor, which probably treats 1 as nothing to print, as the existing summary implies, but that is worth checking. The two-argument overload should also be pinned at 100,000,000 with its entry text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Computes a moment as the product of a bending strength p_b and a section modulus S_x, optionally
- * scaled by a factor, and writes the working to the equation log. Each Calc overload first does
- * the arithmetic. Only when logging is active does it pass the inputs and the result to
- * WriteToLog, which chooses one of two templates: one with the factor and one without.
+ * scaled by a factor and held to an upper limit, and writes the working to the equation log. Each
+ * Calc overload first does the arithmetic. Only when logging is active does it pass the inputs and
+ * the result to a logger: WriteToLog chooses one of two templates, one with the factor and one
+ * without, and WriteLimitedToLog sets the product against the limit inside a min.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -58,6 +59,36 @@
         }
 
         /// <summary>
+        /// Logs a limited moment. The product is built first, with the factor only when
+        /// MustApplyTimesFactor asks for it, so one template serves both cases.
+        /// </summary>
+        private static void WriteLimitedToLog(double TimesFactor, double p_b, double S_x, double M_limit, double Result)
+        {
+            var symbols = Nomenclature.DisplayName(Nomenclatures.pb) + "*" + Nomenclature.DisplayName(Nomenclatures.Sx);
+            var values = p_b.ToSmartString(DataType.Pressure, "{2}[", "]{2}") + "*" + S_x.ToSmartString(DataType.Volume, "{2}[", "]{2}");
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                var factor = TimesFactor.ToSmartString(DataType.Number);
+                symbols = factor + " * (" + symbols + ")";
+                values = factor + " * (" + values + ")";
+            }
+            AddEquationToLog("{6} = min({7}; {9}) = min({8}; {9}) = {5}{10}{5}", new[] 
+            {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                Nomenclature.DisplayName(Nomenclatures.M_b),
+                symbols,
+                values,
+                M_limit.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+            }, "Cl. 4.3.6.4", EQuationPriority.High);
+        }
+
+        /// <summary>
         /// The factor multiplies the whole product, as the log shows. Example: p_b = 200 N/mm², S_x
         /// = 500,000 mm³ and TimesFactor = 0.9 give 0.9 × 100,000,000 = 90,000,000 N·mm.
         /// </summary>
@@ -68,7 +99,7 @@
             return result;
         }
         /// <summary>
-        /// Passes a factor of 1 so both overloads share one logger; MustApplyTimesFactor then
+        /// Passes a factor of 1 so both unlimited overloads share one logger; MustApplyTimesFactor then
         /// decides whether a factor appears in the entry.
         /// </summary>
         public static double Calc(double p_b, double S_x)
@@ -77,5 +108,15 @@
             if (IsLogginActive()) { WriteToLog( 1,  p_b, S_x, result); }
             return result;
         }
+        /// <summary>
+        /// Returns the lesser of the factored product and M_limit, which must be in the same unit as
+        /// the product. The factor does not scale M_limit; pass 1 when there is no factor.
+        /// </summary>
+        public static double Calc(double TimesFactor, double p_b, double S_x, double M_limit)
+        {
+            var result = System.Math.Min(TimesFactor * (p_b * S_x), M_limit);
+            if (IsLogginActive()) { WriteLimitedToLog(TimesFactor, p_b, S_x, M_limit, result); }
+            return result;
+        }
     }
 }
